On the save screen, a save can end up in a different slot from the one the player chose. The slot to write is looked up only once the name has been entered, so if the selection moves while the overwrite question, the guide or the keyboard is up, another save is overwritten without confirmation, or a new one is created instead. A save must always go to the entry the player picked, and the suggested name must belong to that entry too. This matters because a wrongly overwritten save is lost progress.

Saving here is spread over time. The player picks an entry, may answer an overwrite question, may wait for the guide to close, and then types a name. The only record of which entry is meant is currentSlot, and that is the live menu selection. Each stage reads it afresh: ConfirmSaveMessageBoxAccepted uses it to choose the suggested name, and OnSaveDescriptionEntered uses it again to choose what SaveSession overwrites. Nothing ties those two reads together.

The two reads agree only if the selection stands still from the choice to the last key press. I see nothing in this code that guarantees that. The base screen probably handles movement on its own, and whether it stops while the guide is up still has to be checked. But one thing that moves the selection is right here: after every save the callback sets currentSlot to 0. Any other choice still in progress at that moment is then silently pointed at the first entry.

Take three saves with chapter names Cave, Forest and Castle in slots 0, 1 and 2. The player picks Castle, accepts the question, and the keyboard is prefilled with "Castle". If the selection is at 0 when the name comes back, the present code passes SaveGameDescriptions[0] and Cave is overwritten, although the player confirmed Castle and saw its name. With the choice fixed up front, the Castle description goes to SaveSession wherever currentSlot points by then.

The opposite mistake is worse. For a new save currentSlot is -1 and no question is asked. With the default text "Save" and numbering on, the suggestion is "Save 3". If the selection is at 1 when the name arrives, the present code takes the overwrite branch and Forest is gone without anyone having been asked. Afterwards the same input reaches SaveSession with null as its target, which is what a new save means.

There is also a route that needs no stray movement. While the guide is open a new save is chosen, so the request waits. The player then picks Castle and the message box appears. The guide closes, and Update opens the waiting keyboard without looking at coveredByOtherScreen. The name is entered and currentSlot becomes 0. Accepting the message box now confirms slot 0 instead of 2. So fixing the choice at the keyboard stage is not enough; for an existing entry it has to be fixed when the question is raised.

The smallest idea is an int field holding the chosen slot, but it has two weaknesses. A second choice made while the first keyboard is open would replace the field, and the first name would go to the second slot. And an index is only good while the list keeps its order. The selection going to 0 after a save hints that the newest save probably comes first, so a new save may shift every other index by one. Holding the description object itself avoids depending on position.

I therefore want one small object per choice, SaveRequest, with the player, the suggested name and the save to perform. The save is a Func<string, bool> that closes over the target and takes the typed name. This lets the new-save and overwrite cases differ in one spot only, where the request is built, and the callback no longer has to branch. The name and the target come from the same read of currentSlot, so they cannot disagree.

The request could travel through the state argument of BeginShowKeyboardInput, which is null today, and be cast back from the result. I prefer an anonymous delegate that captures it, because this class already captures playerIndex that way for the message box and no cast is needed. Blocking menu input while a keyboard is pending is another option, but it would change how the screen feels, and the reset to 0 would still be able to redirect a pending confirmation.

The waiting path has to carry the same object. At present keyboardRequested holds only a player, while the name sits in defaultTextFinal and the slot is not kept at all. Making keyboardRequested a SaveRequest keeps the three together, and defaultTextFinal has no job left. If a second choice is made while one is waiting, the later one replaces the earlier one, as it does now, but it does so as a whole. Update still clears the field right after opening, so the keyboard opens once.

ConfirmSaveMessageBoxAccepted is protected, so a derived screen may call it. I keep its name, parameter and range check, and it goes on acting on the slot selected at the time of the call. The new-save path in OnMenuSelect still goes through it. Callers that construct the screen with the six-argument form and add it to the screen manager notice nothing, since the constructors have no part in this.

Some things should stay exactly as they are. A null name still means cancelled and saves nothing. After a save the selection still goes to 0. The data, its size and newDescription are still read when the save runs, not when the entry is picked, so a derived screen that updates them in between gets what it gets today. The suggested name for an overwrite is now read when the question is raised instead of when it is accepted; for an unchanged entry that is the same text. One case remains to be checked: two pending overwrites of the same entry, where the second uses a description the first has already replaced. SaveSession probably copes, as the description identifies the save.

A test should pin the target and not just the prompt. With three saves, choose the last, accept, move the selection to 0 before completing the keyboard, and expect only the last to change. Repeat with a new save and the selection moved to 1, expecting a fourth save and Forest untouched. A third case should hold the request behind a visible guide, move the selection, close the guide, and check both the suggested name and the save that is written. Cancelling in any of them should write nothing.

@@ -3,7 +3,8 @@
  * keyboard. Choosing an existing slot first asks for overwrite confirmation. The keyboard then
  * opens with a suggested name; if the guide is already showing, the request is held in
  * keyboardRequested and issued from Update once the guide closes. The entered name, the stored
- * description, the data and its size then go to SaveLoadManager.SaveSession.
+ * description, the data and its size then go to SaveLoadManager.SaveSession. Which save is written
+ * is fixed when the slot is chosen, so moving the selection afterwards does not redirect it.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,16 @@
         }
         protected ScreenText screenText;
         /// <summary>
-        /// Name prefilled in the keyboard, built in ConfirmSaveMessageBoxAccepted and reused if the
-        /// keyboard has to wait for the guide.
+        /// One choice made by the player: who made it, the name prefilled in the keyboard and the
+        /// save to perform with the entered name. Kept apart from currentSlot, which can move before
+        /// the name is entered.
         /// </summary>
-        private string defaultTextFinal;
+        private class SaveRequest
+        {
+            public PlayerIndex playerIndex;
+            public string defaultText;
+            public Func<string, bool> save;
+        }
         protected object data;
         private int dataSize;
         /// <summary>
@@ -74,27 +81,28 @@
                 MessageBoxScreen messageBox = new
                     MessageBoxScreen("Are you sure you want to overwrite this save game?");
 
-                // The anonymous handler captures playerIndex so the keyboard opens for the player
-                // who made the selection.
+                // The anonymous handler captures the request so the keyboard opens for the player
+                // who made the selection, and for the slot the question was asked about.
+                SaveRequest request = CreateSaveRequest(playerIndex);
                 messageBox.Accepted += delegate(object sender, PlayerIndexEventArgs e)
                     {
-                        ConfirmSaveMessageBoxAccepted(playerIndex);
+                        RequestKeyboard(request);
                     };
 
                 ScreenManager.AddScreen(messageBox, playerIndex);
             }
         }
         /// <summary>
-        /// Player waiting for a keyboard that could not open because the guide was visible.
+        /// Save waiting for a keyboard that could not open because the guide was visible.
         /// </summary>
-        PlayerIndex? keyboardRequested = null;
+        SaveRequest keyboardRequested = null;
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // if a keyboard input was requested, and is not visible (because the guide is open), create the keyboard when its visible
-            if (keyboardRequested.HasValue && !Microsoft.Xna.Framework.GamerServices.Guide.IsVisible)
+            if (keyboardRequested != null && !Microsoft.Xna.Framework.GamerServices.Guide.IsVisible)
             {
                 // Cleared right after opening so the keyboard is requested only once.
-                Microsoft.Xna.Framework.GamerServices.Guide.BeginShowKeyboardInput(keyboardRequested.Value, screenText.title, screenText.instructionToUser, defaultTextFinal, OnSaveDescriptionEntered, null);
+                ShowKeyboard(keyboardRequested);
                 // have to do this or it will keep loading
                 keyboardRequested = null;
             }
@@ -104,56 +112,67 @@
         {
             if ((currentSlot >= -1) && (currentSlot < SaveLoadManager.SaveGameDescriptions.Count))
             {
-                if (currentSlot == -1)
+                RequestKeyboard(CreateSaveRequest(playerIndex));
+            }
+        }
+        /// <summary>
+        /// Builds the request for the slot selected right now, which must be a valid one.
+        /// </summary>
+        private SaveRequest CreateSaveRequest(PlayerIndex playerIndex)
+        {
+            SaveRequest request = new SaveRequest();
+            request.playerIndex = playerIndex;
+            if (currentSlot == -1)
+            {
+                // For a new save the suggestion is defaultText plus the current save count;
+                // for example, "Save" with three existing saves gives "Save 3".
+                request.defaultText = screenText.defaultText;
+                if (addNumberToSaveName)
                 {
-                    // For a new save the suggestion is defaultText plus the current save count;
-                    // for example, "Save" with three existing saves gives "Save 3".
-                    defaultTextFinal = screenText.defaultText;
-                    if (addNumberToSaveName)
-                    {
-                        defaultTextFinal += (" "+ SaveLoadManager.SaveGameDescriptions.Count.ToString());
-                    }
+                    request.defaultText += (" "+ SaveLoadManager.SaveGameDescriptions.Count.ToString());
                 }
-                else
-                {
-                    // Overwriting suggests the slot's existing chapter name.
-                    defaultTextFinal = SaveLoadManager.SaveGameDescriptions[currentSlot].ChapterName;
-                }
-
-                if (!Microsoft.Xna.Framework.GamerServices.Guide.IsVisible)
-                {
-                    Microsoft.Xna.Framework.GamerServices.Guide.BeginShowKeyboardInput(playerIndex, screenText.title, screenText.instructionToUser, defaultTextFinal, OnSaveDescriptionEntered, null);
-                }
-                else
-                {
-                    // don't load another keyboard until the guide is no longer visible, this has to be caught in Update
-                    keyboardRequested = playerIndex;
-                }
+                // Null is passed as the target for a new save.
+                request.save = name => SaveLoadManager.SaveSession(null, name, newDescription, data, dataSize);
             }
+            else
+            {
+                // The description itself is kept, as its index can change when another save is made.
+                var target = SaveLoadManager.SaveGameDescriptions[currentSlot];
+                // Overwriting suggests the slot's existing chapter name.
+                request.defaultText = target.ChapterName;
+                request.save = name => SaveLoadManager.SaveSession(target, name, newDescription, data, dataSize);
+            }
+            return request;
+        }
+        private void RequestKeyboard(SaveRequest request)
+        {
+            if (!Microsoft.Xna.Framework.GamerServices.Guide.IsVisible)
+            {
+                ShowKeyboard(request);
+            }
+            else
+            {
+                // don't load another keyboard until the guide is no longer visible, this has to be caught in Update
+                keyboardRequested = request;
+            }
+        }
+        private void ShowKeyboard(SaveRequest request)
+        {
+            Microsoft.Xna.Framework.GamerServices.Guide.BeginShowKeyboardInput(request.playerIndex, screenText.title, screenText.instructionToUser, request.defaultText,
+                delegate(IAsyncResult result) { OnSaveDescriptionEntered(result, request); }, null);
         }
         /// <summary>
         /// Event handler for when the user has finished entering a notes.
         /// </summary>
-        private void OnSaveDescriptionEntered(IAsyncResult result)
+        private void OnSaveDescriptionEntered(IAsyncResult result, SaveRequest request)
         {
             // EndShowKeyboardInput returns null when the user cancels the keyboard, and then
             // nothing is saved.
             string saveDescription = Microsoft.Xna.Framework.GamerServices.Guide.EndShowKeyboardInput(result);
             if (saveDescription != null)
             {
-                bool savingSucceeded;
-                // create a new save game
-                if (currentSlot == -1)
-                {
-                    // Null is passed as the target for a new save; the slot's description is
-                    // passed to overwrite that save.
-                    savingSucceeded = SaveLoadManager.SaveSession(null, saveDescription, newDescription, data, dataSize);
-                }
-                // overwrite an old save game
-                else
-                {
-                    savingSucceeded = SaveLoadManager.SaveSession(SaveLoadManager.SaveGameDescriptions[currentSlot], saveDescription, newDescription, data, dataSize);
-                }
+                // The request knows its target; currentSlot may have moved since it was made.
+                bool savingSucceeded = request.save(saveDescription);
                 // The selection moves to the first entry after either kind of save.
                 currentSlot = 0;
 
